The tests for refused generators only check the wording of one path. Only adding a repeated "Index" to a set with one generator is checked against its message. A repeated name passed to the constructor is checked for its exception type alone. A repeat of a later name in a set with several generators is not tried at all. The tests should pin the message and show the set is unchanged after each refusal.

Today the refusal test makes one set from a single `IndexDataGenerator` and adds another one. It catches the `DuplicateDataNameException` and checks that its message contains "Index". After that it checks exception types and the set's count, but no message. The constructor given two `TimeStampDataGenerator` instances must throw `DuplicateDataNameException`, but nothing looks at what the exception says. For a caller who builds a set in one constructor call, that message is the only clue to which name clashed. Its wording is therefore as much a part of the error handling as the `Add` path's wording.

The other gap is coverage. Every duplicate check so far clashes with the first generator in the set. A set that compares only against its first descriptor, or that reports the wrong name, would pass all of them. So I want a set that already holds "Index" and "Time" and then gets a second "Time". The exception should name "Time". Afterwards the set should still hold exactly two descriptors, "Index" then "Time". A read should still give two values, the first being 1.0, because nothing has been read before. That last check also shows that a refused `Add` does not move the index counter. I also want to add a generator whose descriptor comes from `IndexDataGenerator.CreateDatum("Index", 1, 10)`. It differs in range but shares the name, so it should be refused as well. The name should appear in the message, and the count should stay at two.

I could have folded all of this into the existing refusal test. However, that test is already about a one-generator set plus the null cases. A separate fact with a clear name keeps a failure easy to read. For the constructor path I only capture the exception that is already asserted and check its message for "Time". That matches how the `Add` path is checked just above it, and it loosens nothing.

Take the concrete inputs. Under the present lines, `new ChannelDataGeneratorSet(new TimeStampDataGenerator(), new TimeStampDataGenerator())` passes as long as the exception type is right, whatever its text. Under the new lines the message must also contain "Time". For the two-generator set, adding a fresh `TimeStampDataGenerator` must throw with "Time" in the message. A following `Read(0)` must return a collection of count 2 whose first value is 1.0.

Edge cases I keep out: the tests do not assume anything about the message beyond containing the clashing name. They also assume nothing about the parameter name of the argument exceptions, since those texts are not settled by anything in this file. No new imports are needed. `IQualifiedDoubleCollection`, `CreateDatum` and the multi-argument constructor are already used in the same way elsewhere in the file.

@@ -61,14 +61,40 @@
 			// Both refused Adds leave the set with its single generator.
 			Assert.Equal(1, set.Read(0).Count);
 
-			Assert.Throws<DuplicateDataNameException>(() => new ChannelDataGeneratorSet(
-				new TimeStampDataGenerator(), new TimeStampDataGenerator()));
+			DuplicateDataNameException repeated = Assert.Throws<DuplicateDataNameException>(
+				() => new ChannelDataGeneratorSet(
+					new TimeStampDataGenerator(), new TimeStampDataGenerator()));
+			// The constructor names the clashing generator just as Add does.
+			Assert.Contains("Time", repeated.Message);
 			// A null element throws exactly ArgumentException, while a null array throws
 			// ArgumentNullException.
 			Assert.Throws<ArgumentException>(() => new ChannelDataGeneratorSet(
 				new IndexDataGenerator(), null));
 			Assert.Throws<ArgumentNullException>(
 				() => new ChannelDataGeneratorSet((ChannelDataGenerator[])null));
+		}
+
+		[Fact]
+		public void SetWithSeveralGeneratorsRefusesARepeatOfALaterNameAndStaysAsItWas()
+		{
+			ChannelDataGeneratorSet set = new ChannelDataGeneratorSet(
+				new IndexDataGenerator(), new TimeStampDataGenerator());
+			DuplicateDataNameException e = Assert.Throws<DuplicateDataNameException>(
+				() => set.Add(new TimeStampDataGenerator()));
+			Assert.Contains("Time", e.Message);
+			// A descriptor made by CreateDatum with another range but the same name is refused too.
+			DuplicateDataNameException sameName = Assert.Throws<DuplicateDataNameException>(
+				() => set.Add(new IndexDataGenerator(IndexDataGenerator.CreateDatum("Index", 1, 10))));
+			Assert.Contains("Index", sameName.Message);
+
+			// The refusals keep both descriptors in order, and the first read still starts the
+			// index at 1.
+			Assert.Equal(2, set.DatumDscrs.Count);
+			Assert.Equal("Index", set.DatumDscrs[0].Name);
+			Assert.Equal("Time", set.DatumDscrs[1].Name);
+			IQualifiedDoubleCollection values = set.Read(0);
+			Assert.Equal(2, values.Count);
+			Assert.Equal(1.0, values[0].Value);
 		}
 
 		[Fact]
